A web page feature event can carry several selected parameters, each pairing a target with the audio file to play there. Today only the first pair is used and the rest are dropped without a trace, so an announcement meant for three speakers reaches one.

Every selected target should get its own play announcement, in the order listed, with its own audio file and the same user token. Events with a single target must give what they give now, and an event that selects no target must still be reported as an error. The parsed-count telemetry should reflect every announcement returned.

The parser turns the SelectedParameters object of a web page event into a PlayAnnouncementEvent. The key of a property is the target and its value is the audio file. The gap is in ParseWebPageFeature: it calls parameters.First() and builds one event from that single property. Its own comment says that only the first property is used. Nothing is logged when there are more, so a selection of several targets shrinks to one and nobody can tell from the outside.

Take {"Speaker1":"chime.mp3","Speaker2":"alarm.mp3"} with the user token "abc". Under the present lines the result is one event: Target "Speaker1", AudioFile "chime.mp3", UserToken "abc". Speaker2 vanishes. Under the new lines the result is two events, the first exactly as before and the second with Target "Speaker2", AudioFile "alarm.mp3" and the same token. With {"Speaker1":"chime.mp3"} alone, both versions give the same single event.

The return type of ParseEvents is already a list of PlayAnnouncementEvent, so there is a natural place for the extra events. The alternative would be to let one event carry several targets, but Target takes one key and AudioFile one value, and the pairs can have different files. Widening that type would push the work onto whatever consumes it. One event per pair keeps the shape of each event and changes only how many there can be.

I split the private method in two. ParseWebPageFeatures walks the object and collects the events, and CreateAnnouncement builds one event from a target, a value and the token. Each property then goes through the same conversion that the first one gets now: a JSON null value still becomes an empty AudioFile, and a missing token still becomes an empty string. I considered skipping targets whose value is null, since a blank file is hardly useful, but {"Speaker1":null} yields an event today and the task does not ask for that to change.

The empty object needs care. Today First throws InvalidOperationException on {}, and the comment there says that the caller's filter catches and logs it. A plain loop over no properties would return an empty list and the error report would disappear, which is a quiet regression in a change that is meant to stop things being dropped quietly. So ParseWebPageFeatures checks Count first and throws the same exception type. The one difference is the wording inside the logged exception, which now says that no target is named instead of the generic message from First. That is easier to act on for whoever reads the log.

I also want a response to be all or nothing. ParseWebPageFeatures builds a complete list before it returns, and only then does ParseEvents pass it to AddRange. Had I written it with yield return, the exception for an empty object would surface only during enumeration, and a failure partway through could leave some of a response's events in the result while the same response is logged as failed. A materialised list avoids that question, and the sizes involved are probably tiny, so deferring the work buys nothing.

Order matters a little, because whoever plays the announcements probably takes them as they come. Enumerating a JsonObject yields the properties in the order they were written, so the first event for a response remains the one that is returned today, and the others follow it. Responses themselves are still handled in sequence, so the events of one response stay together in the combined list. I state this ordering in the remarks on ParseEvents, since a caller can reasonably rely on it.

The telemetry follows without new code. The comment above AggregateMessage says that the count is of events returned, not of events received, and that stays true. What changes is that the number can now exceed the number of responses: one response with three targets counts as three. Someone reading a graph could be surprised by that, so I extend the comment. I do not add a second measure for responses, because the task asks only that the count reflect the announcements returned.

For callers the signature is the same, and the parser is registered as a singleton behind IWebPageFeatureEventParser, which is safe because the new code keeps no state between calls. The visible difference is that the returned list can hold more entries than there were responses. Code that consumes the list probably loops over it, but it still has to be checked that nothing matches events to responses by position. The documentation on the interface should be looked at for the same assumption.

A test should pin the two-target example with both targets, both files, the shared token and the order. It should also keep the single-target case at exactly one event, and check that {} adds no event, logs an error and does not stop a valid response after it from being parsed. A null value beside a real one, as in {"Speaker1":null,"Speaker2":"alarm.mp3"}, should give two events, the first with an empty AudioFile. Last, the count that is sent should equal the length of the returned list when one response has several targets.

@@ -9,7 +9,8 @@
 namespace Lannetor.Component.EventBridge.EventListener.Parsers;
 
 /// <summary>
-/// Parses web page feature events from event responses.
+/// Parses web page feature events from event responses into play announcements, one for each
+/// selected target.
 /// </summary>
 public class WebPageFeatureEventParser : IWebPageFeatureEventParser
 {
@@ -30,6 +31,11 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A response that selects several targets yields several events, so the result can hold more
+    /// items than <paramref name="eventResponses"/>. The events of one response stay together, in
+    /// the order in which the response lists its targets.
+    /// </remarks>
     public List<PlayAnnouncementEvent> ParseEvents(IEnumerable<EventResponseDto> eventResponses)
     {
         var events = new List<PlayAnnouncementEvent>();
@@ -50,8 +56,9 @@
                 }
 
                 // AsObject requires SelectedParameters to be a JSON object. A missing UserToken
-                // becomes an empty string.
-                events.Add(ParseWebPageFeature(
+                // becomes an empty string. All events of a response are built before any of them
+                // is added, so a response that cannot be parsed adds none.
+                events.AddRange(ParseWebPageFeatures(
                     actionParameters.AsObject(),
                     @event.EventData["UserToken"]?.ToString()));
             }
@@ -61,7 +68,8 @@
             }
         }
 
-        // The count is of events returned, not of events received.
+        // The count is of events returned, not of events received. A response that selects three
+        // targets therefore counts as three.
         _telemetryService.AggregateMessage(new TelemetryMessage(
             TelemetryMessageType.WebPageFeaturePluginParsedCount,
             TelemetryAggregationInterval.OnDemand,
@@ -72,17 +80,35 @@
         return events;
     }
 
-    private static PlayAnnouncementEvent ParseWebPageFeature(JsonObject parameters, string? userToken)
+    private static List<PlayAnnouncementEvent> ParseWebPageFeatures(JsonObject parameters, string? userToken)
     {
-        // Only the first property is used: its key becomes the target and its value the audio
-        // file. For example, {"Speaker1":"chime.mp3"} gives Target "Speaker1" and AudioFile
-        // "chime.mp3". An empty object makes First throw InvalidOperationException, which the
-        // caller's filter catches and logs.
-        var firstItem = parameters.First();
+        // An empty object selects no target. The caller's filter catches and logs this exception,
+        // so such a response is reported instead of being dropped silently.
+        if (parameters.Count == 0)
+        {
+            throw new InvalidOperationException("SelectedParameters does not name any target.");
+        }
+
+        // Every property gives one event: its key becomes the target and its value the audio
+        // file. For example, {"Speaker1":"chime.mp3","Speaker2":"alarm.mp3"} gives one event with
+        // Target "Speaker1" and AudioFile "chime.mp3", then one with Target "Speaker2" and
+        // AudioFile "alarm.mp3".
+        var announcements = new List<PlayAnnouncementEvent>(parameters.Count);
+        foreach (var (target, audioFile) in parameters)
+        {
+            announcements.Add(CreateAnnouncement(target, audioFile, userToken));
+        }
+
+        return announcements;
+    }
+
+    private static PlayAnnouncementEvent CreateAnnouncement(string target, JsonNode? audioFile, string? userToken)
+    {
+        // A JSON null as the audio file becomes an empty string.
         return new PlayAnnouncementEvent
         {
-            AudioFile = firstItem.Value?.ToString() ?? "",
-            Target = firstItem.Key,
+            AudioFile = audioFile?.ToString() ?? "",
+            Target = target,
             UserToken = userToken ?? "",
             Origin = AcsOrigin.MapView,
         };
